An attribute action holds an old and a new value, but it cannot say whether they really differ. Comparing them from outside misleads: an entity loaded twice looks like two values, although both are serialized as the same id, and arrays with equal content look different.

Let callers ask an attribute action whether its value changed, and read the old and new value in the form they take in the JSON. Specialised actions must never be mistaken for unchanged ones by default. The JSON and the existing getters and setters stay as they are.

The class keeps the two sides of an attribute change and hands each back through a plain getter: getOldValue returns this.oldValue and getNewValue returns this.newValue, just as they were stored. Nothing puts the two together and answers the obvious question, whether the attribute changed at all. A caller who wants to skip or mark an action without effect has to work that out from two bare objects.

That is harder than it looks, because the rule for what a value means sits inside AddJSONValues. There, a value that is an IBaseEntity is replaced by its getId() before it goes under "oldValue" or "newValue", and everything else is written as it stands. The rule lives in two local variables and two if statements, so nobody outside can reach it. Someone comparing the raw objects is using a different notion of identity from the one the JSON uses.

Take an entity with id 17 that is loaded twice, one instance stored as the old value and the other as the new. Today AddJSONValues puts 17 under both keys, so the serialized action shows no change. The getters return two separate instances, and unless the entity type has its own equality, comparing them says they differ. With the new method the ids are compared, 17 equals 17, and isValueChanged returns false, in line with what is serialized.

Binary content has a similar trap. Suppose both sides hold separate byte arrays with the content 1, 2, 3. The getters return two array objects, and the standard Equals on arrays compares references, so a caller gets "different" for identical content. I want the comparison to go through the items: three items on each side, each pair equal, so isValueChanged returns false. If the last byte becomes 4, the third pair differs and the answer is true.

I therefore move the entity rule into one private helper, toJSONValue, and let three parties use it: AddJSONValues, two small accessors for the old and new value in JSON form, and the comparison. The accessors are worth having because a caller that wants to show or check the id would otherwise repeat the IBaseEntity test. The alternative of writing a second copy of the rule inside the comparison is tempting because it leaves AddJSONValues alone, but then the two could drift apart, and their agreement is the whole point.

I also consider changing getOldValue and getNewValue to return ids directly. That is out of the question: HistoryLog casts the new value to an ArrayList, and HistoryLogDA turns both values into bytes, so those getters have to keep returning what was stored. New accessors next to them cost little and disturb nobody.

Relation actions need care. The comment above the two put calls says that both values are null for them, so a naive comparison would find null equal to null and report that adding a relation changes nothing. AddRelationAction, DeleteRelationAction, AttachCollectionItemAction and SetXPathAction all derive from this class. So the base answer is true for any type other than AttributeAction itself, and the method is virtual, which lets a subclass give a sharper answer where its two values tell the full story. Reporting a change too often is harmless; calling a real change empty could make a caller throw away history.

Entities without an id are the other risk. If getId() can yield null for an entity that is not saved yet, two different new entities would both reduce to null and appear the same, and a new entity would even match a missing value. When both JSON forms are null, the comparison falls back to the raw references: null against null is the same, an entity against itself is the same, and anything else is a change. If unsaved entities instead carry some fixed non-null id, two of them would still compare as equal; how IBaseEntity marks an unsaved entity still has to be checked.

For lists I use the non-generic IList, since both ArrayList and arrays implement it, and the comparison calls itself for each pair so that entities inside a list are also matched by id. Order counts, because a reordered list is a different value as far as this class can tell. A list and an array with the same items count as equal, which seems reasonable for an attribute value. If both sides are the very same list that was altered in place, the old content is already lost and the answer is false; no comparison here can recover it.

Everything else goes to object.Equals, which deals with a null on one side and with boxed values. It is strict about types, so an int 5 and a long 5 count as different. I leave that strict, again because a doubtful pair is better reported as a change than hidden.

The serialized form must not move. AddJSONValues still fills oValue and nValue first and then puts both keys, null or not, and the helper returns exactly what the if statements produce: the id for an entity, the value itself otherwise. In particular, entities inside a list are still passed on inside that list as they are; only the comparison looks into it. Nor does anything start to filter actions on its own; the class only offers the answer.

Tests should pin down the two instances with one id, the equal and unequal byte arrays, lists of different length, null against null, null against a value, and two distinct entities whose id is null. One more should check that a relation action with both values null reports a change. For serialization, a test should confirm that an entity yields its id and a plain string yields itself under both keys, and that the two accessors return the same things.

@@ -1,10 +1,12 @@
 using Prirenor.UtilCommon.JSON;
 using System;
+using System.Collections;
 
 namespace PrireNor.PAL.historylog
 {
     /// <summary>
-    /// Class for managing attribute change history
+    /// Class for managing attribute change history. It holds the old and the new value of an
+    /// attribute and can tell whether they differ.
     /// </summary>
     public class AttributeAction : ScopeAction
     {
@@ -60,6 +62,14 @@
         }
 
         /// <summary>
+        /// Gets the old attribute value in the form it takes in the JSON object
+        /// </summary>
+        public object getOldJSONValue()
+        {
+            return toJSONValue(this.oldValue);
+        }
+
+        /// <summary>
         /// Sets the old atribute value
         /// </summary> 
         public void setOldValue(object oldValue)
@@ -76,11 +86,30 @@
         }
 
         /// <summary>
+        /// Gets the new attribute value in the form it takes in the JSON object
+        /// </summary>
+        public object getNewJSONValue()
+        {
+            return toJSONValue(this.newValue);
+        }
+
+        /// <summary>
         /// Sets the new atribute value
         /// </summary>
         public void setNewValue(object newValue)
         {
             this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Tells whether the old and the new value differ. Entities are compared by id, lists
+        /// and arrays item by item.
+        /// </summary>
+        public virtual bool isValueChanged()
+        {
+            // Specialised actions may carry their change outside the two values, so they count
+            // as a change unless they override this method.
+            return GetType() != typeof(AttributeAction) || !isSameValue(this.oldValue, this.newValue);
         }
 
         /// <summary>
@@ -93,23 +122,50 @@
 
             valuesobject.put("attributeName", attributeName);
 
-            object oValue = oldValue;
-            object nValue = newValue;
-            // Entity values are written as their ids, not as nested objects. Any other value is
-            // written as it stands, including null.
-            if (oldValue is IBaseEntity)
-            {
-                oValue = ((IBaseEntity)oldValue).getId();
-            }
-            if (newValue is IBaseEntity)
-            {
-                nValue = ((IBaseEntity)newValue).getId();
-            }
+            object oValue = getOldJSONValue();
+            object nValue = getNewJSONValue();
 
             // Both keys are always written, even when the values are null, as they are for
             // relation actions.
             valuesobject.put("oldValue", oValue);
             valuesobject.put("newValue", nValue);
         }
+
+        /// <summary>
+        /// Entity values are written as their ids, not as nested objects. Any other value is
+        /// written as it stands, including null.
+        /// </summary>
+        private static object toJSONValue(object value)
+        {
+            return value is IBaseEntity ? ((IBaseEntity)value).getId() : value;
+        }
+
+        /// <summary>
+        /// Compares two values in their JSON form, lists and arrays item by item
+        /// </summary>
+        private static bool isSameValue(object first, object second)
+        {
+            object firstValue = toJSONValue(first);
+            object secondValue = toJSONValue(second);
+            if (firstValue == null && secondValue == null)
+            {
+                // An entity without an id is only the same as itself.
+                return first == second;
+            }
+
+            IList firstItems = firstValue as IList;
+            IList secondItems = secondValue as IList;
+            if (firstItems == null || secondItems == null)
+            {
+                return object.Equals(firstValue, secondValue);
+            }
+
+            bool same = firstItems.Count == secondItems.Count;
+            for (int i = 0; same && i < firstItems.Count; i++)
+            {
+                same = isSameValue(firstItems[i], secondItems[i]);
+            }
+            return same;
+        }
     }
 }
